Applying an incoming logic VTR object with From does more work than the data calls for. When both the in and the out preset change, the duration is recalculated and announced twice, and the first result mixes the new in point with the old out point. The timecode is announced on every call, even when the VTR is stopped and the value is the same. From should recalculate and announce the duration at most once per call, never from a mixed pair, and announce the timecode only when it differs. Setting the properties directly must behave as it does today.

From is the path that matters for speed in this class, because it probably runs each time the logic layer reports a VTR state. Everything it assigns except SourceVtrInfo and LockState can raise a property notification, and each notification probably costs far more than the assignment, since listeners react to it. So I look for notifications and calculations that carry no new information. There are two: the intermediate duration and the repeated timecode.

The duration problem comes from the two preset setters. Each one tests for a change, stores the value, calls UpdateDurationPreset and only then announces its own property. That is right for a single assignment. From, however, assigns InPreset near its start and OutPreset several properties later, after LtcDelta. When both have changed, UpdateDurationPreset runs once in between, with the new in point and the old out point, and then again with the correct pair.

Take a held in preset of 10:00:00:00 and out preset of 10:05:00:00, and an update that carries 11:00:00:00 and 11:05:00:00. Today the InPreset assignment triggers a calculation from 11:00:00:00 to 10:05:00:00. The out point lies before the in point there, so the duration shown for a moment is meaningless. The OutPreset assignment then gives the real five minutes. Listeners receive DurationPreset, InPreset, DurationPreset and OutPreset, in that order. With both presets stored before the calculation, they receive DurationPreset, InPreset and OutPreset, and the only duration they see is five minutes.

The timecode problem has a different cause. The Timecode setter compares by reference, and From builds a new TimeCodeGlobalInfo on every call, so the test always succeeds. If a stopped VTR reports 01:00:00:00 in three consecutive updates, the present code raises Timecode three times. With a comparison by Equals in From, the first update raises it if the held value was different, and the other two raise nothing.

For the presets I want a private method, SetPresets, that takes both values, decides separately which of them changed, stores the changed ones, recalculates once and then announces them. It keeps the rule that the setters' comments state: the duration is announced before the presets. If neither value changed, it returns without recalculating. If only one changed, there is one recalculation and one preset notification, the same number as today.

An alternative is a flag that makes UpdateDurationPreset postpone its work while From runs. I decide against it. The flag would have to be reset on every exit, including the exception path, and the duration would then be announced after the presets instead of before them. Passing both values to one method needs no extra state in the object and makes it plain that the two presets belong together.

For the timecode, the obvious place would be the setter itself, but its comment says deliberately that any new instance counts as a change. Other code may assign Timecode and rely on that, so I leave the setter's behaviour alone. From is the one that creates a new instance each time, so From is where I test the value, and it calls the setter only when the test reports a difference. The new object is still allocated on each call; what disappears is the notification and whatever the listeners do in response.

The preset setters already contain the test I need: from null to a value, or to a value that Equals rejects. SetPresets needs it twice and the timecode once, so I move it into a small static method, IsDifferent, and let the two setters use it as well. The parameters are of type TimeCodeGlobalInfo, like the fields and values compared today, so the null comparisons and the Equals call resolve as they do now. Direct assignments to InPreset and OutPreset therefore keep their results.

One thing does change for listeners besides the number of notifications. OutPreset is now announced right after InPreset, before IsAlive, IsVitcLtcValid, JobItemID and LtcDelta, where today it follows them. A listener that reads JobItemID while handling OutPreset would see the previous job item during From. I consider that dependency unlikely, but the place that reacts to OutPreset still has to be checked. In return, a listener that handles InPreset now finds the matching OutPreset already stored.

Exceptions need a thought too. If a listener throws while handling InPreset, the out preset has by then been stored but not announced, and the next From with the same values would find no difference. Today the out preset would not have been stored at all in that case. I accept this, because storing both values first is exactly what prevents the mixed duration.

The timecode test also rests on Equals of TimeCodeGlobalInfo comparing by value, which the presets already depend on. If it compared references, From would simply announce the timecode every time, as now. A subtler case is a logic timecode that is modified in place and shared with the clone: the held value would then change along with it, and the difference would go unnoticed. The logic layer probably assigns new timecodes, but that is worth confirming.

A test should subscribe to the notifications and call From with a logic object. When both presets change, it should expect exactly one DurationPreset, before InPreset and OutPreset, and a duration that matches the new pair. A second call with equal values should raise none of these and no Timecode, and a later call with a different timecode should raise Timecode once. Assigning a new but equal instance directly to Timecode should still notify. The comments in the class header, at the Timecode setter and in From need to describe the new behaviour, because they currently say that each value goes through its setter and that the new instance built by From counts as a change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a control-layer copy of a logic VTR information object and raises a notification when one
  * of its values changes. From clones the incoming logic object into SourceVtrInfo and pushes each
- * value through the property setters, so only values that actually differ raise notifications. The
+ * value through the property setters, except for the two presets, which it applies together so that
+ * the duration is recalculated once. Only values that actually differ raise notifications. The
  * nested status and device objects are filled by their own From. To writes the current values back
  * into that same clone, or into a new logic object when From never ran, and returns it. Setting
  * the in or out preset recalculates the read-only duration preset.
@@ -181,8 +182,8 @@
             set
             {
                 // Compared by reference, so any new TimeCodeGlobalInfo instance counts as a change
-                // and notifies, even with equal timecodes; From builds such a new instance on
-                // every call.
+                // and notifies, even with equal timecodes. From builds such a new instance on
+                // every call, so it tests the value itself before it assigns this property.
                 if ((object)m_Timecode != (object)value)
                 {
                     m_Timecode = value;
@@ -212,7 +213,7 @@
                 // Going from null to a value, or to a value that Equals rejects, counts as a
                 // change. The duration is recalculated first, so the DurationPreset notification
                 // comes before the InPreset one.
-                if ((m_InPreset == null && value != null) || (m_InPreset != null && !m_InPreset.Equals(value)))
+                if (IsDifferent(m_InPreset, value))
                 {
                     m_InPreset = value;
                     UpdateDurationPreset();
@@ -228,7 +229,7 @@
             {
                 // Same change test and ordering as InPreset: the duration is recalculated and
                 // announced before OutPreset is.
-                if ((m_OutPreset == null && value != null) || (m_OutPreset != null && !m_OutPreset.Equals(value)))
+                if (IsDifferent(m_OutPreset, value))
                 {
                     m_OutPreset = value;
                     UpdateDurationPreset();
@@ -325,6 +326,58 @@
             }
         }
 
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// Change test for the presets and, in From, for the timecode: going from null to a value,
+        /// or to a value that Equals rejects, counts as a change.
+        /// </summary> 
+        /// <param name="_current"></param>
+        /// <param name="_value"></param>
+        /// -------------------------------------------------------------
+        private static bool IsDifferent(TimeCodeGlobalInfo _current, TimeCodeGlobalInfo _value)
+        {
+            return (_current == null && _value != null) || (_current != null && !_current.Equals(_value));
+        }
+
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// Set the In and Out presets together, so the duration is recalculated only once and
+        /// never from a new preset combined with an old one.
+        /// </summary> 
+        /// <param name="_inPreset"></param>
+        /// <param name="_outPreset"></param>
+        /// -------------------------------------------------------------
+        private void SetPresets(TimeCodeGlobalInfo _inPreset, TimeCodeGlobalInfo _outPreset)
+        {
+            bool inPresetChanged = IsDifferent(m_InPreset, _inPreset);
+            bool outPresetChanged = IsDifferent(m_OutPreset, _outPreset);
+            if (!inPresetChanged && !outPresetChanged)
+            {
+                return;
+            }
+
+            // Both values are stored before the recalculation. As in the setters, the duration is
+            // announced before the presets are.
+            if (inPresetChanged)
+            {
+                m_InPreset = _inPreset;
+            }
+            if (outPresetChanged)
+            {
+                m_OutPreset = _outPreset;
+            }
+            UpdateDurationPreset();
+
+            if (inPresetChanged)
+            {
+                OnPropertyChanged("InPreset");
+            }
+            if (outPresetChanged)
+            {
+                OnPropertyChanged("OutPreset");
+            }
+        }
+
         #region ICtrlDataBaseInternal<ILogicVtrInfo> Members
 
         /// -------------------------------------------------------------
@@ -346,18 +399,25 @@
                 AutoEditMode = SourceVtrInfo.AutoEditMode;
                 Delta = SourceVtrInfo.Delta;
                 // Each timecode becomes the primary of a new TimeCodeGlobalInfo with an empty
-                // secondary and VITC as the primary type. For InPreset and OutPreset, Equals then
-                // decides whether this counts as a change.
-                InPreset = new TimeCodeGlobalInfo(SourceVtrInfo.InPreset, TimeCode.Empty, CIPRemoteConstants.TC_PRIMARY.TC_PRIMARY_VITC);
+                // secondary and VITC as the primary type. Equals then decides whether this counts
+                // as a change. Both presets are applied here in one step.
+                SetPresets(
+                    new TimeCodeGlobalInfo(SourceVtrInfo.InPreset, TimeCode.Empty, CIPRemoteConstants.TC_PRIMARY.TC_PRIMARY_VITC),
+                    new TimeCodeGlobalInfo(SourceVtrInfo.OutPreset, TimeCode.Empty, CIPRemoteConstants.TC_PRIMARY.TC_PRIMARY_VITC));
                 IsAlive = SourceVtrInfo.IsAlive;
                 IsVitcLtcValid = SourceVtrInfo.IsVitcLtcValid;
                 JobItemID = SourceVtrInfo.JobItemID;
                 LockState = SourceVtrInfo.LockState;
                 LtcDelta = SourceVtrInfo.LtcDelta;
-                OutPreset = new TimeCodeGlobalInfo(SourceVtrInfo.OutPreset, TimeCode.Empty, CIPRemoteConstants.TC_PRIMARY.TC_PRIMARY_VITC);
                 PreRoll = SourceVtrInfo.PreRoll;
                 RunningMode = SourceVtrInfo.RunningMode;
-                Timecode = new TimeCodeGlobalInfo(SourceVtrInfo.Timecode, TimeCode.Empty, CIPRemoteConstants.TC_PRIMARY.TC_PRIMARY_VITC);
+                // The setter would take this new instance as a change every time, so an equal
+                // timecode is not assigned at all.
+                TimeCodeGlobalInfo timecode = new TimeCodeGlobalInfo(SourceVtrInfo.Timecode, TimeCode.Empty, CIPRemoteConstants.TC_PRIMARY.TC_PRIMARY_VITC);
+                if (IsDifferent(m_Timecode, timecode))
+                {
+                    Timecode = timecode;
+                }
                 VitcDelta = SourceVtrInfo.VitcDelta;
                 // An existing control status is kept and only its contents are refreshed; a new
                 // one is created only when none exists.
